A row of this table holds two versions of most values, a plain column and its _CAIRS counterpart, but the row object cannot say where the two disagree. Anyone who wants to show or act on the differences has to compare each pair by hand, and can easily miss one.

Let a row report the plain column names of the pairs that differ. Callers should be able to ask about all pairs, only the two GUID references, or only the remaining details. A null against any value counts as a difference; two nulls do not. Mapping and existing members must stay unchanged.

The class describes itself as a row in which, after the first five properties, everything comes in twos: a plain column and a counterpart whose column name ends in _CAIRS. That layout only makes sense if somebody eventually asks whether the two halves agree. Nothing in the lines I am working with answers that question. The header mentions Compare.IsMatch, which checks every property, and Copy, which duplicates the row; neither is described as setting one half of a row against the other.

The cause is simply that the pairing exists as a naming convention and a comment. A caller holding a row can read PortGroupGUID and PortGroupGUIDCAIRS and compare them, but has to know the whole list of pairs to do so for the row. Leaving out one pair produces no error, just a difference that nobody sees. The knowledge of which property belongs with which is this class's own, so the comparison belongs here too.

I want the answer to be a list of column names rather than a single yes or no. A bare boolean would tell a caller that something is off and then send it back to comparing pairs to find out what. A list serves both needs, since an empty one means agreement. For the names I use the SchemaDef constants of the plain columns, because those are already the names both mapping layers share, and one name per pair is enough to identify it.

Not all differences mean the same thing. PortDetailGUID and PortGroupGUID are references, so a mismatch there says the two halves point at different records. A mismatch in Notes or PortName says the content differs. A caller probably wants to treat those cases differently, so I offer GetDifferingReferenceColumns for the two GUID pairs, GetDifferingDetailColumns for the other ten, and GetDifferingColumns for everything. The last one is built from the first two, so no pair is compared in two places.

I considered finding the pairs by reflection, matching each property with the one whose name has CAIRS appended. It would pick up new pairs automatically, but it would turn a naming habit into behaviour and fail silently if a name strayed. Twelve explicit comparisons are dull, yet the compiler checks every property name and every type in them. The price is that a future pair needs its own comparison, so the summary above the first pair has to say so.

These should be methods and not read-only properties. The header says ExplicitColumns restricts NPoco to properties carrying a Column attribute, so a plain getter would be ignored there, but other code that walks or serialises the properties would probably pick it up. Methods stay out of that entirely, and they also keep the header's statement about properties coming in pairs true. No column, attribute or existing property changes, so loading and saving a row works from the same declarations as before.

For the comparison itself the ordinary inequality operator is sufficient. On nullable value types it is lifted: two nulls are equal, and a null against a value is unequal. On strings it is an ordinal comparison, with the same treatment of null. Each CAIRS property has the same type as the one before it, as the summary states, so no conversions creep in. A generic helper would add a layer without changing any result.

Take a row whose PortGroupGUID is set while PortGroupGUIDCAIRS is null, with Notes "spare" on both sides and every other pair equal. Today a caller can only read those values and work it out. With the new methods, GetDifferingReferenceColumns returns one entry, SchemaDef.FdPortGroupGUID, GetDifferingDetailColumns returns an empty list, and GetDifferingColumns returns that same single entry. If NotesCAIRS becomes "Spare", the detail list gains SchemaDef.FdNotes, because case matters, and the combined list holds both names with the reference first.

The awkward case is null against an empty string. Treating them as equal would be convenient for display, but it would hide a real difference between two stored values, and the same row would then look in agreement while its columns are not. I keep the rule uniform: Notes null with NotesCAIRS "" is reported. A caller that regards the two as equivalent can filter that out, whereas it could not recover a difference the row had swallowed. The rule goes into the summary so it is not a surprise.

A freshly constructed row has null in every paired property, so all three methods return empty lists, never null. Each call builds a new list, which means a caller may sort or trim the result without touching the row or a later answer. The result reflects the values at the moment of the call; nothing is stored on the object, so Copy's shallow clone remains as safe as its comment claims, and the copy reports the same differences until one of the two is altered.

Around the methods there is little else to adjust. The file needs System.Collections.Generic for List. The header comment, which lists what the type offers, should mention the new question a row can answer and make clear that it concerns the two halves of one row, so that nobody confuses it with Compare.IsMatch. How that other comparison treats null and empty strings still has to be checked, but nothing here depends on it.

A test should start with an empty row and expect three empty lists. Then, for each of the twelve pairs, it should set only the plain side and expect exactly that plain column name from the combined method and from the right one of the two narrower ones, which catches a crossed or forgotten pair. Setting the counterpart to the same value should empty the list again. Separate cases should pin the null versus empty string rule, the case-sensitive string comparison, and the order with references ahead of details.

@@ -5,11 +5,15 @@
  * names. ExplicitColumns tells NPoco to map only properties carrying a Column attribute. Apart
  * from the first five properties, properties come in pairs: a plain column and a counterpart whose
  * column name ends in _CAIRS. Compare.IsMatch checks every one of them, and Copy produces an
- * independent duplicate.
+ * independent duplicate. GetDifferingColumns looks inside a single row instead: it names the pairs
+ * whose plain and _CAIRS values disagree. GetDifferingReferenceColumns and
+ * GetDifferingDetailColumns answer the same question for the GUID pairs and for the remaining
+ * pairs alone.
  */
 using Unique.CoreBase.DTO;
 using DTOReflection = Unique.Utilities.DTO.Reflection;
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using System.Web;
 
@@ -56,7 +60,8 @@
 
 		/// <summary>
 		/// From here on every value-type property is nullable, so these columns can carry null.
-		/// Each CAIRS property has the same type as the property before it.
+		/// Each CAIRS property has the same type as the property before it. A pair added here also
+		/// needs a comparison in GetDifferingReferenceColumns or GetDifferingDetailColumns.
 		/// </summary>
 		[DTOReflection.Column(SchemaDef.FdPortDetailGUID)]
 		[Column(SchemaDef.FdPortDetailGUID)]
@@ -74,6 +79,22 @@
 		[Column(SchemaDef.FdPortGroupGUIDCAIRS)]
 		public Guid? PortGroupGUIDCAIRS { get; set; }
 
+		/// <summary>
+		/// Names the plain column of each GUID pair above whose two values differ, meaning that the
+		/// two sides of the row refer to different records. The list is empty when both pairs agree.
+		/// </summary>
+		public List<string> GetDifferingReferenceColumns()
+		{
+			List<string> columns = new List<string>();
+
+			if (PortDetailGUID != PortDetailGUIDCAIRS)
+				columns.Add(SchemaDef.FdPortDetailGUID);
+			if (PortGroupGUID != PortGroupGUIDCAIRS)
+				columns.Add(SchemaDef.FdPortGroupGUID);
+
+			return columns;
+		}
+
 		[DTOReflection.Column(SchemaDef.FdPortName)]
 		[Column(SchemaDef.FdPortName)]
 		public string PortName { get; set; }
@@ -155,6 +176,39 @@
 		public string NotesCAIRS { get; set; }
 
 		/// <summary>
+		/// Names the plain column of each pair after the GUID pairs whose two values differ. Strings
+		/// are compared exactly, so a difference in case counts, and so does null against an empty
+		/// string. The list is empty when all of these pairs agree.
+		/// </summary>
+		public List<string> GetDifferingDetailColumns()
+		{
+			List<string> columns = new List<string>();
+
+			if (PortName != PortNameCAIRS)
+				columns.Add(SchemaDef.FdPortName);
+			if (CardType != CardTypeCAIRS)
+				columns.Add(SchemaDef.FdCardType);
+			if (CardName != CardNameCAIRS)
+				columns.Add(SchemaDef.FdCardName);
+			if (StartOption != StartOptionCAIRS)
+				columns.Add(SchemaDef.FdStartOption);
+			if (Bad != BadCAIRS)
+				columns.Add(SchemaDef.FdBad);
+			if (MultiModeServiceType != MultiModeServiceTypeCAIRS)
+				columns.Add(SchemaDef.FdMultiModeServiceType);
+			if (Reusable != ReusableCAIRS)
+				columns.Add(SchemaDef.FdReusable);
+			if (DoNotSync != DoNotSyncCAIRS)
+				columns.Add(SchemaDef.FdDoNotSync);
+			if (Channel != ChannelCAIRS)
+				columns.Add(SchemaDef.FdChannel);
+			if (Notes != NotesCAIRS)
+				columns.Add(SchemaDef.FdNotes);
+
+			return columns;
+		}
+
+		/// <summary>
 		/// MemberwiseClone makes a shallow copy. Every property is a value type, a nullable value
 		/// type or an immutable string, so changing the copy's properties never alters the
 		/// original.
@@ -164,5 +218,17 @@
 			return (DTOBasic)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Names the plain column of every pair whose two values differ, the GUID pairs first. Two
+		/// nulls agree, while null against any value is a difference. Each call returns a new list,
+		/// which is empty when the two sides of the row agree.
+		/// </summary>
+		public List<string> GetDifferingColumns()
+		{
+			List<string> columns = GetDifferingReferenceColumns();
+			columns.AddRange(GetDifferingDetailColumns());
+			return columns;
+		}
+
 	}
 }
